The runtime and latest-error runtime outputs in decodeData each repeat the same steps: split a seconds count and format it as "day hour min sec". Both should share one implementation, so the two lines cannot drift apart and decodeData stops carrying scratch variables.

In decodeData, cases 0 and 1 follow the same pattern. Each calls calcTime on a seconds value (rec.Runtime or rec.RuntimeErr) to fill the locals day, hour, min and sec. Each then appends a string.Format built from the same "{0:D}day {1:D}hour {2:D}min {3:D}sec" pattern, with only a different label in front. To support this, the method declares the four locals at the top and zeroes them with `day = hour = min = sec = 0;`, and the other cases never use them. If the time layout ever changes, it has to be changed twice, and a mismatch between the two runtime lines would be easy to miss.

I plan a small private helper, placed right after calcTime, that takes the seconds count, runs calcTime on its own locals and returns the formatted time. Each case then appends its unchanged label plus the helper's result. After that, decodeData's four locals and their initialisation serve no purpose, so I drop them rather than leave them as assigned-but-unused variables. I keep calcTime public and unchanged because it is part of the class's surface. I also leave decodeIntvl's own formatting alone. Its day branch prints the same pattern, but it picks among four layouts after a single calcTime call, so forcing it through the helper would mean calling calcTime twice or reshaping that branch logic.

The output must stay identical character for character, including the tab escapes in the labels, the "\t: " separators and the fact that both cases append to buf rather than replace it. For example, with Runtime = 90061, case 0 produces "Runtime \t\t\t: 1day 1hour 1min 1sec" today, and the same text comes out of the label plus the helper. With RuntimeErr = 0, case 1 produces "Runtime@Error(latest) \t: 0day 0hour 0min 0sec" both before and after. The return value is still 0 for both cases, and cases 2, 3 and default do not change.

A test should call decodeData(0, …) and decodeData(1, …) on a record with known Runtime and RuntimeErr values, with buf already holding some text. It should assert the exact appended strings and that the earlier text is kept. Callers that use decodeData the same way keep getting the same text.

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Formats a count of seconds as days, hours, minutes and seconds.
+        /// </summary>
+        /// <param name="tme">The time in seconds.</param>
+        /// <returns>The formatted time.</returns>
+        private string formatTime(ulong tme)
+        {
+            int days = 0, hours = 0, mins = 0, secs = 0;
+
+            calcTime(tme, ref days, ref hours, ref mins, ref secs);
+            return string.Format("{0:D}day {1:D}hour {2:D}min {3:D}sec", days, hours, mins, secs);
+        }
+
+        /// <summary>
         /// Decodes the interval.
         /// </summary>
         /// <param name="recNo">The Log No.</param>
@@ -247,29 +260,24 @@
         /// <returns></returns>
         public int decodeData(int func, ErrRec rec, ref string buf)
         {
-            int day, hour, min, sec;
             int recno;
             // The result is 0 on success and -1 when ReqRec is out of range. An unknown func still
             // returns 0.
             int rst = 0;
 
-            day = hour = min = sec = 0;
-
             // func selects the output: 0 for total runtime, 1 for runtime at the latest error, 2
             // for alarm messages and 3 for the interval of a logged record.
             switch (func)
             {
                 case 0:  // Get Runtime
-                    calcTime(rec.Runtime, ref day, ref hour, ref min, ref sec);
                     // This appends to buf, so a caller can build a multi-line report across
                     // several calls.
-                    buf = buf + string.Format("Runtime \t\t\t: {0:D}day {1:D}hour {2:D}min {3:D}sec", day, hour, min, sec);
+                    buf = buf + "Runtime \t\t\t: " + formatTime(rec.Runtime);
                     rst = 0;
                     break;
 
                 case 1:  // Get RuntimeErr
-                    calcTime(rec.RuntimeErr, ref day, ref hour, ref min, ref sec);
-                    buf = buf + string.Format("Runtime@Error(latest) \t: {0:D}day {1:D}hour {2:D}min {3:D}sec", day, hour, min, sec);
+                    buf = buf + "Runtime@Error(latest) \t: " + formatTime(rec.RuntimeErr);
                     rst = 0;
                     break;
 
